Base part abilities that hand the player a consumable always give exactly one: one unit of the resource item and one charge of the matching consumable. The amount is fixed separately in every ability, so a difficulty setup, scenario or test session that wants a more generous payout has nothing to adjust. Let other game code choose how many consumables each use of these abilities grants, with the item and its charges always in step. A use must never grant fewer than one. Unless someone changes the amount, everything should behave as it does today.

Five callbacks here do the same job with different keys: block combat, block escalation, block reinforcements, drone decoy and rain sensor. Each takes IDUtility.playerBasePersistent, calls ModifyResourceInInventory with 1f, then calls ModifyChargesInInventory with 1. The payout is therefore written ten times, twice per ability, and nothing outside these methods can influence it. That is the whole reason a more generous setup is impossible today.

The two numbers also belong together. The item is the resource and the utl_cons entry is its charge, and each use raises both by the same amount. If the payout becomes adjustable, both calls have to read one value, otherwise it would be easy to end up with three items and one charge. So I want a single count, and a single place where it is turned into the float amount and the int charge.

The obvious alternative is a count parameter on each callback, perhaps with a default of one. That does not fit how these methods are used. They are registered by name through BasePartUtility.AddCall, which receives the methods themselves, and the delegate behind it probably takes no arguments and returns bool. A method with an optional parameter does not convert to a parameterless delegate, so the registrations would stop compiling. Overloads next to the existing methods would avoid that, but the registered callbacks would still grant one, which misses the point.

A static setting on this class fits better. I add consumablesPerAbility, an int property starting at 1, which the callbacks consult each time they run. The registered signatures stay parameterless, and a change takes effect on the next use without registering anything again. The price is that the setting is global to all five abilities. I accept that, because the need is a general payout level, and five separate settings would be more surface than the need justifies.

The grant itself moves into a private helper, GrantConsumable, which takes the item key and the consumable key. Each callback then states only its two keys and returns true as before. The helper keeps the order of the calls, resource first and charges second, and keeps the trailing true and false exactly as each call passes them now. It copies the setting into a local count, so both calls work from the same number.

Values below one need a decision. With zero, an ability would still report success and give nothing; with a negative number, it would pass negative amounts to methods that modify the inventory, probably taking items away. Neither is a payout, so the setter stores 1 for anything lower. I prefer that to throwing, since a setting derived from a difficulty calculation should not break the game over rounding down to zero. I set no upper limit here; whether the inventory caps large amounts is up to EquipmentUtility and still has to be checked.

Some concrete values for the drone decoy: today a use passes 1f for item_drone_decoy and 1 for utl_cons_drone_decoy, and with the setting untouched the new code passes the same. With consumablesPerAbility set to 3, one use passes 3f and 3, where today no setting could produce that. Setting it to 0 or to -2 reads back as 1, so the use again passes 1f and 1.

OnAbilityCallHomeGuard stays out of this. It offsets a float memory value and hands out no consumable, so scaling it would turn a payout setting into something else. The comment at the top of the class does need to follow, because it says most callbacks grant one unit and one charge; it should describe the amount as the setting, one by default. The setting is held in memory only, so it starts at 1 on every launch, and whoever wants a different level has to assign it again.

A test should pin down three things. With the setting untouched, each of the five abilities raises its own item by 1 and its own charges by 1, which also catches a mistyped key. With the setting at 3, both rise by 3 together. Assigning 0 or a negative number reads back as 1. Because the setting is static, a test that changes it has to restore it to 1 afterwards, or later tests inherit the larger payout.

@@ -1,8 +1,8 @@
 /*
  * Callbacks for base part abilities, each returning true unconditionally and acting on the player
- * base's persistent entity. Most grant one unit of a resource item and one charge of a matching
- * consumable through EquipmentUtility. OnAbilityCallHomeGuard instead offsets a float memory
- * value.
+ * base's persistent entity. Most grant units of a resource item and as many charges of a matching
+ * consumable through EquipmentUtility; consumablesPerAbility sets how many, one by default.
+ * OnAbilityCallHomeGuard instead offsets a float memory value.
  */
 namespace PhantomBrigade.Overworld
 {
@@ -16,32 +16,43 @@
             return true;
         }
 
-        public static bool OnAbilityBlockCombat()
+        private static int consumablesPerAbilityValue = 1;
+
+        /// <summary>
+        /// Item units and matching charges granted by each use of a consumable ability.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public static int consumablesPerAbility
+        {
+            get { return consumablesPerAbilityValue; }
+            set { consumablesPerAbilityValue = value < 1 ? 1 : value; }
+        }
+
+        private static void GrantConsumable(string itemKey, string consumableKey)
         {
             // Add item to player base
             PersistentEntity playerBase = IDUtility.playerBasePersistent;
-            // The resource amount is a float (1f) and the charge count is an int (1). The meaning
-            // of the trailing bool flags is not visible here.
-            EquipmentUtility.ModifyResourceInInventory(playerBase, "item_block_combat", 1f, true);
-            EquipmentUtility.ModifyChargesInInventory(playerBase, "utl_cons_block_combat", 1, false);
+            // The resource amount is a float and the charge count is an int, both from one setting.
+            int count = consumablesPerAbility;
+            EquipmentUtility.ModifyResourceInInventory(playerBase, itemKey, (float)count, true);
+            EquipmentUtility.ModifyChargesInInventory(playerBase, consumableKey, count, false);
+        }
+
+        public static bool OnAbilityBlockCombat()
+        {
+            GrantConsumable("item_block_combat", "utl_cons_block_combat");
             return true;
         }
 
         public static bool OnAbilityBlockEscalation()
         {
-            // Add item to player base
-            PersistentEntity playerBase = IDUtility.playerBasePersistent;
-            EquipmentUtility.ModifyResourceInInventory(playerBase, "item_block_escalation", 1f, true);
-            EquipmentUtility.ModifyChargesInInventory(playerBase, "utl_cons_block_escalation", 1, false);
+            GrantConsumable("item_block_escalation", "utl_cons_block_escalation");
             return true;
         }
 
         public static bool OnAbilityBlockReinforcements()
         {
-            // Add item to player base
-            PersistentEntity playerBase = IDUtility.playerBasePersistent;
-            EquipmentUtility.ModifyResourceInInventory(playerBase, "item_block_reinforcements", 1f, true);
-            EquipmentUtility.ModifyChargesInInventory(playerBase, "utl_cons_block_reinforcements", 1, false);
+            GrantConsumable("item_block_reinforcements", "utl_cons_block_reinforcements");
             return true;
         }
 
@@ -55,19 +66,13 @@
 
         public static bool OnAbilityDroneDecoy()
         {
-            // Add item to player base
-            PersistentEntity playerBase = IDUtility.playerBasePersistent;
-            EquipmentUtility.ModifyResourceInInventory(playerBase, "item_drone_decoy", 1f, true);
-            EquipmentUtility.ModifyChargesInInventory(playerBase, "utl_cons_drone_decoy", 1, false);
+            GrantConsumable("item_drone_decoy", "utl_cons_drone_decoy");
             return true;
         }
 
         public static bool OnAbilityRainSensor()
         {
-            // Add item to player base
-            PersistentEntity playerBase = IDUtility.playerBasePersistent;
-            EquipmentUtility.ModifyResourceInInventory(playerBase, "item_rain_sensor", 1f, true);
-            EquipmentUtility.ModifyChargesInInventory(playerBase, "utl_cons_rain_sensor", 1, false);
+            GrantConsumable("item_rain_sensor", "utl_cons_rain_sensor");
             return true;
         }
 
